On the to-do details screen the job referral Save button says nothing about whether there is anything to save. It is available as soon as the screen opens, even when the ticks match what was loaded, and after a failed save it stays off, so the user cannot try again.

Please make Save available only when a tick differs from the loaded referral status, and off when the to-do has no referrals. It should stay off while a save is running, and come back after a failed save so the user can retry, whatever the ticks then say.

The button's state today is one boolean, IsSaveJobReferralButtonEnabled, with a backing field that starts as true. SaveJobReferral sets it to false just before awaiting SaveJobReferrals. The failure branch shows "Your input was not saved." and writes a log entry, but does not touch the flag. So the flag records only that a save was once started, and it carries no information about the ticks.

That gives two awkward results. On a freshly opened to-do the user can send statuses identical to the ones just loaded. After a failure, the user is told the input was not saved and is left with a button that no longer responds, so the probable way out is to leave the screen and tick everything again. Both come from the flag not being derived from the state it ought to reflect.

I want the flag computed in one place from three facts: whether a save is running, whether the last save failed, and whether a tick differs from its loaded status. UpdateSaveJobReferralButton does that and assigns the existing property. The property keeps its name and setter, so a view bound to it needs no new binding. The ticks probably arrive through two-way bindings on JobReferralOption1Checked and JobReferralOption2Checked, so calling the helper from those setters is enough to follow the user.

Simply setting the flag back to true in the failure branch would be smaller, but it would cure only the retry half and leave Save available with nothing to send. Fetching the referrals again on every tick and comparing against them is also possible, but those objects may be the very ones a save writes to, in which case an attempted status would look like a loaded one. Keeping plain copies of the booleans taken in ModelUpdated avoids that doubt.

The copies are nullable because a to-do can have no referral, or just one. ModelUpdated fills option 2 only when jobReferrals.Count is above 1, and its comment says that the Option2 fields otherwise keep their earlier values. Comparing such a leftover tick with a default of false could switch Save on for a referral that does not exist. With null meaning "no such referral", the helper ignores that option entirely. I reset both copies before the block that fills them, so a replaced Model cannot inherit a baseline from the previous one.

Order matters inside ModelUpdated. Each loaded value is stored before the matching Checked property is assigned, so when the setter calls the helper the two already agree and the button does not flicker on during loading. The setters call the helper only when SetProperty reports a change, so I also call it once at the end of the referral block. That covers a to-do whose statuses equal the current ticks, and one with no referrals at all, where Save now stays off instead of starting on.

Take referrals with statuses true and false. Today the button is on at load, with ticks true and false. With the new lines the baseline is true and false, nothing differs, and the button is off. Ticking option 2 makes true differ from false and turns it on; unticking it turns it off again. If the user ticks option 2 and the save fails, the button today remains false, whereas now the failure branch clears the saving flag, marks the failure and turns it on.

The failure mark deserves its own field. The result is read as result?.Message, so it may be null, and then I cannot tell whether the service stored anything. If only the tick comparison counted, a user who unticked option 2 after such a failure would match the old baseline and be unable to send the correction. While the mark is set, Save is available whatever the ticks say, except during a running save. Loading a Model clears the mark, since the baseline is then fresh.

On success I leave _isSavingJobReferral set, so the button stays off after a good save, just as the flag does now. An exception from the awaited call also leaves it off, which matches the present lines; I am not widening the error handling here. One thing still has to be checked: that the service does not treat a save with unchanged ticks as an acknowledgement, because that action is no longer offered.

A test should pin down that the button is off after loading, on after one tick changes, and off again when the tick is reverted. It should cover a single referral, where changing option 2 must not enable Save, and an empty list, where Save stays off. With a save held pending, changing a tick must keep it off; once that save fails it must be on, and remain on after the ticks go back to their loaded values.

@@ -152,9 +152,24 @@
             }
         }
         /// <summary>
-        /// Starts enabled; SaveJobReferral clears it before awaiting the save.
-        /// </summary>
-        private bool _isSaveJobReferralButtonEnabled = true;
+        /// Starts disabled; UpdateSaveJobReferralButton works it out from the ticks and the state
+        /// of the last save.
+        /// </summary>
+        private bool _isSaveJobReferralButtonEnabled;
+
+        // Statuses as loaded by ModelUpdated, which the ticks are compared with. Null means the
+        // to-do has no such referral.
+        private bool? _loadedJobReferralOption1;
+        private bool? _loadedJobReferralOption2;
+
+        // Set when a save starts and cleared only when it fails, so the button stays off after a
+        // successful save.
+        private bool _isSavingJobReferral;
+
+        // After a failed save it is not certain what was stored, so saving is allowed whatever the
+        // ticks say.
+        private bool _hasJobReferralSaveFailed;
+
         public bool IsSaveJobReferralButtonEnabled
         {
             get { return _isSaveJobReferralButtonEnabled; }
@@ -181,7 +196,10 @@
             get { return _jobReferralOption1Checked; }
             set
             {
-                SetProperty(ref _jobReferralOption1Checked, value);
+                if (SetProperty(ref _jobReferralOption1Checked, value))
+                {
+                    UpdateSaveJobReferralButton();
+                }
             }
         }
 
@@ -203,7 +221,10 @@
             get { return _jobReferralOption2Checked; }
             set
             {
-                SetProperty(ref _jobReferralOption2Checked, value);
+                if (SetProperty(ref _jobReferralOption2Checked, value))
+                {
+                    UpdateSaveJobReferralButton();
+                }
             }
         }
 
@@ -231,17 +252,24 @@
                 // Status false, "Interview"], option 1 becomes checked with "Applied" and option 2
                 // unchecked with "Interview"; a third entry is not shown.
                 IsJobReferral = jobReferrals?.Any() ?? false;
+                _loadedJobReferralOption1 = null;
+                _loadedJobReferralOption2 = null;
+                _hasJobReferralSaveFailed = false;
                 if (IsJobReferral)
                 {
+                    // The loaded value is stored first so that the setter finds nothing changed.
+                    _loadedJobReferralOption1 = jobReferrals[0].Status;
                     JobReferralOption1Checked = jobReferrals[0].Status;
                     JobReferralOption1Text = jobReferrals[0].Description;
 
                     if (jobReferrals.Count > 1)
                     {
+                        _loadedJobReferralOption2 = jobReferrals[1].Status;
                         JobReferralOption2Checked = jobReferrals[1].Status;
                         JobReferralOption2Text = jobReferrals[1].Description;
                     }
                 }
+                UpdateSaveJobReferralButton();
 
                 // Model.Description goes through ConvertHtmlToPhoneNumberLinks before it is bound.
                 Description = Model.Description.ConvertHtmlToPhoneNumberLinks();
@@ -277,9 +305,11 @@
                 }
             }
 
-            // The flag is cleared before the awaited save so a bound button is off while it runs.
+            // Marked before the awaited save so a bound button is off while it runs, even if a tick
+            // changes meanwhile.
             // A null or empty referral list still goes to SaveJobReferrals unchanged.
-            IsSaveJobReferralButtonEnabled = false;
+            _isSavingJobReferral = true;
+            UpdateSaveJobReferralButton();
 
             var result = await _toDoListController.SaveJobReferrals(Model, jobReferrals);
             // Only an Operation.Success result navigates back. A null result or any other
@@ -292,7 +322,24 @@
             {
                 _messageService.DisplayAlertMessageDialog("Error", "Your input was not saved.", false);
                 Log.Error("ToDoDetailActivity.btnSaveJobReferral_Click: Saving JobReferral failed " + result?.Message);
-            }
+
+                // The user stays on this screen, so let them try again.
+                _isSavingJobReferral = false;
+                _hasJobReferralSaveFailed = true;
+                UpdateSaveJobReferralButton();
+            }
+        }
+
+        /// <summary>
+        /// Saving is offered when a tick differs from its loaded status or the last save failed,
+        /// but never while a save is running.
+        /// </summary>
+        private void UpdateSaveJobReferralButton()
+        {
+            var option1Changed = _loadedJobReferralOption1.HasValue && JobReferralOption1Checked != _loadedJobReferralOption1.Value;
+            var option2Changed = _loadedJobReferralOption2.HasValue && JobReferralOption2Checked != _loadedJobReferralOption2.Value;
+
+            IsSaveJobReferralButtonEnabled = !_isSavingJobReferral && (_hasJobReferralSaveFailed || option1Changed || option2Changed);
         }
 
         private async Task SetAttendanceOptions()
